The tests check the "unknown device ID" refusal in only one spot: ОткрытьДенежныйЯщик with a made-up ID. Several cases where the add-in must refuse or recover cleanly are not pinned down:
- other methods given an unknown ID;
- an ID that was valid but has been disconnected;
- a connection refused for an unsupported FFD version, which should leave no device behind;
- a refused zero cash operation, which should change nothing and should not block the next valid one.

Please extend the 1C-level tests so each of these cases has an exact expected outcome and message.

The add-in's refusal paths are barely covered. `UnknownDeviceId_IsFalseWithMessage` calls only ОткрытьДенежныйЯщик with "0491000000099999" and expects "Unknown DeviceID: 0491000000099999". Every other method that takes ИДУстройства could handle an unknown ID differently, for example by throwing or by reaching for a device, and nothing would notice. That is the largest gap, so I start there.

For that test I keep the existing drawer check and add a loop over seven of the other ID-taking methods the file already calls. I use the argument counts the other tests already rely on:
- Отключить with one argument;
- ПолучитьШиринуСтроки and ПолучитьПараметрыККТ with two;
- НапечататьОтчетБезГашения with the ID and Cashier;
- НапечататьЧекВнесенияВыемки with the ID, Cashier and 100.0;
- ОткрытьСмену and ПолучитьТекущееСостояние with five.

`Call` asserts that the count matches GetNParams, so a wrong argument list fails loudly instead of hiding a passing refusal. For НапечататьЧекВнесенияВыемки I pass 100.0 rather than 0.0. Otherwise the test would have to guess whether the ID or the amount is validated first. Each call must return false and leave exactly the same message. The method name goes into `Assert.False`'s message so a failure says which method broke.

The second gap is in `J2_J3_J12_TestConnectDisconnect`. After `Отключить`, the test only shows that a second `Отключить` returns false. It never checks the message. It also never checks that the freed ID is rejected by other methods, or that the stand can be connected again. I will assert:
- the message is "Unknown DeviceID: 049100012345";
- ПолучитьШиринуСтроки with that ID is refused the same way;
- a fresh `Подключить` succeeds and returns the same ID, since the test already asserts the ID is "049100012345";
- a final `Отключить` releases it cleanly.

The reconnect matters. A stale "Already opened" state left behind after disconnect would make 1C unable to reconnect without restarting the add-in.

Third, `Ffd10Device_IsRefused` checks only that the refused `Подключить` reports the FFD 1.05 message. A connection that fails halfway could still register the device ID. I add a check that ПолучитьШиринуСтроки with "049100012345" is then refused with "Unknown DeviceID: 049100012345". That ID is the one the stand reports in J2, and this test builds its stand the same way through `NewDevice`, so it is probably the ID a successful connection would have produced. The check pins down that the refusal leaves nothing behind.

Fourth, `J10_CashInOut_ZeroIsRefused` stops at the "Amount cannot be zero" message. It does not show that the refusal touched nothing, or that the add-in recovers. After the refusal I will:
- assert register 0 is still `cash + 70m`;
- deposit 10.0 through `Ok`, expecting the register at `cash + 80m`;
- check that `Error()` is back to "Нет ошибок".

J1 already shows that a successful call leaves "Нет ошибок", so that expectation rests on behaviour the file relies on.

With concrete values, J10 works out as follows. If register 0 starts at some value X, the two existing operations bring it to X + 70. The zero call must leave it at X + 70, and the extra 10.0 deposit must bring it to X + 80. Today only the X + 70 before the refusal is checked. A bug where the zero request still opened a document and changed the register would pass unnoticed.

For the unknown ID, ПолучитьТекущееСостояние("0491000000099999", null, null, null, null) currently has no expectation at all. Under the new test it must return false with "Unknown DeviceID: 0491000000099999".

I considered a separate [Theory] for the unknown-ID methods. The file uses only [Fact] and shares one add-in instance per test through the constructor, so a loop inside the existing fact fits better. It also keeps all refusals against one instance, which mirrors how 1C keeps one instance alive. No existing assertion is loosened or removed, and the new checks reuse only messages the file already expects. `Tuple` comes from `System`, which is already imported.

@@ -168,6 +168,22 @@
             // An unknown ID fails without any device being connected.
             Assert.False((bool)Call("ОткрытьДенежныйЯщик", new object[] { "0491000000099999" }));
             Assert.Equal("Unknown DeviceID: 0491000000099999", Error());
+            // Every other method taking ИДУстройства refuses it the same way, with the same text.
+            var calls = new[]
+            {
+                Tuple.Create("Отключить", new object[] { "0491000000099999" }),
+                Tuple.Create("ПолучитьШиринуСтроки", new object[] { "0491000000099999", null }),
+                Tuple.Create("ПолучитьПараметрыККТ", new object[] { "0491000000099999", null }),
+                Tuple.Create("НапечататьОтчетБезГашения", new object[] { "0491000000099999", Cashier }),
+                Tuple.Create("НапечататьЧекВнесенияВыемки", new object[] { "0491000000099999", Cashier, 100.0 }),
+                Tuple.Create("ОткрытьСмену", new object[] { "0491000000099999", Cashier, null, null, null }),
+                Tuple.Create("ПолучитьТекущееСостояние", new object[] { "0491000000099999", null, null, null, null }),
+            };
+            foreach (var call in calls)
+            {
+                Assert.False((bool)Call(call.Item1, call.Item2), call.Item1);
+                Assert.Equal("Unknown DeviceID: 0491000000099999", Error());
+            }
         }
 
         [Fact]
@@ -185,8 +201,15 @@
             Assert.False((bool)Call("Подключить", new object[1]));
             Assert.Equal("Already opened", Error());
             Ok("Отключить", id);
-            // After Отключить the ID is gone, so disconnecting again fails.
+            // After Отключить the ID is gone, so disconnecting again fails, and so does any other
+            // method given that ID.
             Assert.False((bool)Call("Отключить", new object[] { id }));
+            Assert.Equal("Unknown DeviceID: " + id, Error());
+            Assert.False((bool)Call("ПолучитьШиринуСтроки", new object[] { id, null }));
+            Assert.Equal("Unknown DeviceID: " + id, Error());
+            // The stand is free again: a new Подключить succeeds and gives the same ID.
+            Assert.Equal(id, Ok("Подключить", new object[1])[0]);
+            Ok("Отключить", id);
         }
 
         [Fact]
@@ -197,6 +220,9 @@
             _device.Ecr.Service.SetParameter(CmdExecutor.ParameterCode.FfdVersion, "1");
             Assert.False((bool)Call("Подключить", new object[1]));
             Assert.Equal("ККТ не поддерживает версию ФФД 1.05", Error());
+            // The refused connection leaves no device behind: its ID is unknown afterwards.
+            Assert.False((bool)Call("ПолучитьШиринуСтроки", new object[] { "049100012345", null }));
+            Assert.Equal("Unknown DeviceID: 049100012345", Error());
         }
 
         [Fact]
@@ -296,6 +322,11 @@
             // A zero amount is refused with its own message.
             Assert.False((bool)Call("НапечататьЧекВнесенияВыемки", new object[] { id, Cashier, 0.0 }));
             Assert.Equal("Amount cannot be zero", Error());
+            // The refused call changes nothing, and the next nonzero amount goes through again.
+            Assert.Equal(cash + 70m, _device.Ecr.Info.GetRegister(0));
+            Ok("НапечататьЧекВнесенияВыемки", id, Cashier, 10.0);
+            Assert.Equal(cash + 80m, _device.Ecr.Info.GetRegister(0));
+            Assert.Equal("Нет ошибок", Error());
         }
 
         [Fact]
